Visual render settings use Inherit for title, legend, axis labels and annotations, but a settings object has nothing to inherit from. Code that wants page-wide or export-wide choices with a few exceptions for one visual has to copy every value by hand, and cannot tell a preview flag that was never set from one set to false. Make it possible, for code inside the product, to create visual render settings on top of another settings object, so that whatever is left open takes the outer value. A synchronous visual render must use values that stay fixed once it starts. Settings created as today must behave exactly as they do now.

VisualRenderSettings carries four Visibility values and one preview flag. The constructor sets the visibilities to Inherit, and each getter returns its own field directly. So the type has a word for "take this from elsewhere", but no notion of what elsewhere is. A reader who gets Inherit back has to know by other means which value applies, and the object cannot help.

That hurts as soon as two levels of settings exist. The PowerPoint export sets ShowAnnotations on a visual settings object held by its page render settings, so page-wide choices are a real thing in this program. If one visual should follow those choices except for its title, the caller has to build a second object and copy the other values over. A forgotten property then reads as Inherit without any complaint.

RenderPreview is worse off. It is a plain bool that the constructor leaves alone, so false means both "nobody said anything" and "somebody said no". With two levels these have to be kept apart: an outer object may ask for a preview while the inner one has no opinion, or the inner one may refuse it deliberately. The present field cannot record which of the two happened.

I want an optional link from one settings object to another, given at construction. A getter returns its own value unless that value is Inherit and an outer object exists, in which case it asks the outer object's getter. Because it asks the getter and not the field, three or more levels work with no extra code, and the nearest object with an opinion wins.

The alternative is a method that merges two objects into a third and leaves the getters alone. I decide against it as the main mechanism because callers tend to fill these settings with object initializers, and the link fits that habit: construct on top of the outer settings, then name only the exceptions. Consumers also benefit. The web export's report builder reads ShowTitle, ShowLegend and the others one by one, and it gets effective values without learning anything new.

Taking the outer object only in the constructor and keeping it in a readonly field settles one nasty case for free. An object can only refer to one that already exists, so a chain can never loop back on itself and the getters always terminate. A settable property would need a cycle check, and I see no need for relinking that would justify it.

The new constructor is internal. The public members carry an ApiVersion of 7.12.0, and widening the public surface means choosing a version for it, which is a separate decision. RenderPreview is already internal and the web export reads it, so access for sibling assemblies is probably arranged; a project that lacks it would have to be checked before it adopts the constructor.

Take an outer object with ShowLegend set to Hidden and RenderPreview set to true, and an inner one where only ShowTitle is set to Visible. Under the present lines the two cannot be connected, so the inner object answers Inherit for ShowLegend and false for RenderPreview. Under the new lines, an inner object created on top of the outer one answers Hidden and true. ShowTitle is Visible either way, and ShowAxisLabels, which neither object sets, still reads Inherit.

Now let the inner object also set RenderPreview to false. With a plain bool that assignment would leave no trace, and the outer true would win by mistake. With a nullable field the false is recorded and the getter returns it. The setter needs no change, since assigning a bool to a nullable bool converts implicitly. With no outer object and nothing set, the getter still yields false.

One consequence deserves stating plainly. On a linked object, assigning Inherit and reading the property back may give Visible or Hidden, because the getter reports the effective value. I think that is what the word promises, and it is the only way existing readers profit. On an object without an outer one, what is stored is what is read, so callers that use the parameterless constructor see no difference. Passing null as the outer settings means the same as having none.

The link is live: a later change to the outer object shows through. That is handy while settings are being assembled but awkward during a render. The header comment says that RenderSync waits on a render task and that the wait can be cancelled, so the rendering work may probably still be reading settings when the caller has moved on. An outer object is likely to be shared between visuals, which makes a change at that moment more plausible than it is for an object handed over for one render.

So the visual overload of RenderSync resolves inherited values before it does anything else. An object with an outer one yields a fresh object holding the effective values and no link. An object without one yields itself, so today's callers, such as the image export task that passes new settings, hand over the very same instance as before. A null argument is passed on untouched, because judging it belongs to the render call and I do not want to move that decision.

The page overload takes PageRenderSettings, a different type, and I leave its behaviour alone. Its comment claims the same sequence as the visual overload, which stops being quite true, so it should say that nothing is resolved there. Code that calls RenderAsync directly also gets live values. The header calls the settings a plain holder with fixed starting values, and that wording has to follow as well.

Tests should pin each visibility separately, since the getters are near copies and a slip such as ShowLegend asking for ShowTitle would otherwise go unnoticed. They should cover own value over outer value, Inherit through three levels, and Inherit when no level decides. For the preview flag they need unset, true and an explicit false over an outer true. Finally, resolving an unlinked object should return the same instance, and resolving a linked one should give values that ignore later changes to the outer object.

@@ -1,8 +1,11 @@
 /*
- * Declares the ambient property names that page visuals inherit, a plain holder of visual render
+ * Declares the ambient property names that page visuals inherit, a holder of visual render
  * settings, and synchronous wrappers around the asynchronous render calls of visuals and pages.
- * VisualRenderSettings starts its four Visibility values at Inherit and RenderPreview at false,
- * and its setters store any value without checks. Both RenderSync overloads tie a cancellation
+ * VisualRenderSettings starts its four Visibility values at Inherit and RenderPreview unset,
+ * which reads as false, and its setters store any value without checks. Settings can be created
+ * on top of outer settings, whose values then answer for everything left open. The Visual
+ * overload of RenderSync fixes such inherited values before it renders.
+ * Both RenderSync overloads tie a cancellation
  * token to the current progress and wait on the render task. If the wait is cancelled, they let
  * the current progress check for cancellation, then wrap whatever task exists with
  * RenderResult.FromTask.
@@ -63,6 +66,13 @@
 		public static AmbientPropertyName AmbientPage = CreateAmbientPropertyName("AmbientPage");
 	}
 
+	/// <summary>
+	/// Settings that control which parts of a visual are rendered.
+	/// </summary>
+	/// <remarks>
+	/// Settings may be layered on top of outer settings. The properties then return the effective
+	/// value, i.e. the value of the nearest settings object that has one.
+	/// </remarks>
 	[ApiVersion("7.12.0")]
 	public sealed class VisualRenderSettings
 	{
@@ -71,10 +81,16 @@
 		private Visibility showLegend;
 		private Visibility showTitle;
 		/// <summary>
-		/// Not assigned in the constructor, so it holds false until RenderPreview is set from
-		/// inside the assembly.
-		/// </summary>
-		private bool renderPreview;
+		/// Not assigned in the constructor, so it holds null until RenderPreview is set from
+		/// inside the assembly. Null is kept apart from false so that an explicit false can
+		/// override the outer settings.
+		/// </summary>
+		private bool? renderPreview;
+		/// <summary>
+		/// The outer settings that answer for values left open here, or null if there are none.
+		/// Only assigned during construction, so a chain of settings can never be circular.
+		/// </summary>
+		private readonly VisualRenderSettings inheritFrom;
 
 		[ApiVersion("7.12.0")]
 		public VisualRenderSettings()
@@ -86,11 +102,29 @@
 			this.showAnnotations = Visibility.Inherit;
 		}
 
+		/// <summary>
+		/// Creates settings on top of outer settings. Every value that is not set on the new
+		/// object is taken from the outer settings at the time it is read.
+		/// </summary>
+		/// <param name="inheritFrom">The outer settings, or null to inherit from nothing.</param>
+		internal VisualRenderSettings(VisualRenderSettings inheritFrom)
+			: this()
+		{
+			this.inheritFrom = inheritFrom;
+		}
+
+		/// <summary>
+		/// Whether annotations are shown. Inherit is only returned if no outer settings decide.
+		/// </summary>
 		[ApiVersion("7.12.0")]
 		public Visibility ShowAnnotations
 		{ 
 			get 
 			{ 
+				if (this.showAnnotations == Visibility.Inherit && this.inheritFrom != null)
+				{
+					return this.inheritFrom.ShowAnnotations;
+				}
 				return this.showAnnotations;  
 			} 
 			set 
@@ -99,11 +133,18 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Whether axis labels are shown. Inherit is only returned if no outer settings decide.
+		/// </summary>
 		[ApiVersion("7.12.0")]
 		public Visibility ShowAxisLabels 
 		{ 
 			get 
 			{ 
+				if (this.showAxisLabels == Visibility.Inherit && this.inheritFrom != null)
+				{
+					return this.inheritFrom.ShowAxisLabels;
+				}
 				return this.showAxisLabels; 
 			} 
 			set 
@@ -112,11 +153,18 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Whether the legend is shown. Inherit is only returned if no outer settings decide.
+		/// </summary>
 		[ApiVersion("7.12.0")]
 		public Visibility ShowLegend 
 		{ 
 			get 
 			{ 
+				if (this.showLegend == Visibility.Inherit && this.inheritFrom != null)
+				{
+					return this.inheritFrom.ShowLegend;
+				}
 				return this.showLegend; 
 			} 
 			set 
@@ -125,11 +173,18 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Whether the title is shown. Inherit is only returned if no outer settings decide.
+		/// </summary>
 		[ApiVersion("7.12.0")]
 		public Visibility ShowTitle 
 		{ 
 			get 
 			{ 
+				if (this.showTitle == Visibility.Inherit && this.inheritFrom != null)
+				{
+					return this.inheritFrom.ShowTitle;
+				}
 				return this.showTitle; 
 			} 
 			set 
@@ -138,11 +193,39 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns settings whose values no longer depend on any outer settings. Without outer
+		/// settings this is the object itself, otherwise a new object with the effective values.
+		/// </summary>
+		internal VisualRenderSettings ResolveInherited()
+		{
+			if (this.inheritFrom == null)
+			{
+				return this;
+			}
+
+			// The getters walk the chain, so reading them here gives the effective values.
+			VisualRenderSettings resolved = new VisualRenderSettings();
+			resolved.ShowAnnotations = this.ShowAnnotations;
+			resolved.ShowAxisLabels = this.ShowAxisLabels;
+			resolved.ShowLegend = this.ShowLegend;
+			resolved.ShowTitle = this.ShowTitle;
+			resolved.RenderPreview = this.RenderPreview;
+			return resolved;
+		}
+
+		/// <summary>
+		/// Whether to render a preview. False if neither this object nor any outer settings set it.
+		/// </summary>
 		internal bool RenderPreview 
 		{
 			get 
 			{
-				return this.renderPreview; 
+				if (this.renderPreview.HasValue)
+				{
+					return this.renderPreview.Value;
+				}
+				return this.inheritFrom != null && this.inheritFrom.RenderPreview;
 			}	
 			set 
 			{
@@ -153,8 +236,19 @@
 
 	internal static class VisualRenderExtensions
 	{
+		/// <summary>
+		/// Renders the visual and waits for the result. Values that the visual settings inherit
+		/// from outer settings are fixed before the render starts.
+		/// </summary>
 		public static RenderResult RenderSync(this Visual visual, RenderResultSettings resultSettings, VisualRenderSettings visualSettings)
 		{
+			// Outer settings may be shared with other renders, so a later change to them must
+			// not reach this one. Settings without outer settings are passed on as they are.
+			if (visualSettings != null)
+			{
+				visualSettings = visualSettings.ResolveInherited();
+			}
+
 			CancellationToken cancellationToken;
 			// The token comes from the current progress, so cancelling that progress stops both
 			// the render and the wait. The using block disposes the returned handle after the
@@ -181,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Same sequence as the Visual overload, using page render settings and Page.RenderAsync.
+		/// Same sequence as the Visual overload, using page render settings and Page.RenderAsync,
+		/// except that the page settings are passed on without resolving inherited values.
 		/// </summary>
 		public static RenderResult RenderSync(this Page page, RenderResultSettings resultSettings, PageRenderSettings pageSettings)
 		{
